When the service behind the employee filter fails or returns nothing, the form breaks with a raw exception. Opening a group such as Region or Locality does this, and so does refreshing the employees. An empty answer to a refresh also discards the employees already held. Opening a group fails too if the caller handed in no attribute data set. Users should get a message saying which list could not be loaded and why. The group should stay loadable on the next click, and the previous employees should stay in place. Successful loads must behave as now.

The form depends on two remote calls: wsGetList for a group's master list, and wsGetFilterEmployee for the matching employees. Neither is protected at the point where it is made. In the click handler each branch calls wsGetList and goes straight on to dsTemp.Tables[0], and the refresh assigns the service result to dsEmployee and immediately reads its first table. A network failure, a fault on the server or an answer without tables therefore surfaces as an exception that says nothing about which list was wanted.

The click handler is the simpler case. Suppose the user clicks Locality and the service cannot be reached. Today the exception leaves the handler from the wsGetList line. If the service answers with a DataSet that has no tables, the next line fails instead, because index 0 does not exist, and the text the user might see talks about a table index. With the new lines both cases end in a message that starts "The Locality list could not be loaded.", followed by the reason, and the handler returns normally.

The retry comes almost for free, because each branch runs only while its group has no child nodes. As long as a failed load adds no nodes, the next click on the same group meets the same condition and asks again. So the fetch has to report success or failure, and the Set*Nodes call has to depend on that answer. It should not run against a table that was never stored.

There is a second weakness in the same branches. They test dsEmployeeAttribute for null before removing an earlier table, but then call dsEmployeeAttribute.Tables.Add without any test. The report form that opens this one assigns its own dsEmployeeAttribute to the field before use, so a null there replaces the field's initial value. Whether that ever happens depends on how the caller starts out, which I still have to check. The present lines half expect it and then fail on it, so I create an empty DataSet in that case.

For example, with dsEmployeeAttribute null and a healthy Region list of two rows, the present code fetches both rows, skips the removal and then throws a null reference on the Add. The new code creates the set, adds the Region table with its two rows, and SetRegionNodes is called as for any other load. The caller reads the field back after the form is done, so it simply receives the new set.

All five branches do the same work with different names: fetch, rename, add Selected, remove an earlier table, add a copy. Wrapping each of them in its own try block would mean five copies of the same failure text and five chances to get one wrong. I prefer to move those steps into one method, LoadGroupTable, which takes the master table, the key column and the group name. The group name already serves as both the display column and the table name in every branch, so three arguments are enough. The arguments passed to wsGetList stay exactly what they are today.

Inside that method the order matters. Everything that can fail because of the service's answer, including the rename, the added column and the copy, happens inside the try block, on the fetched table. dsEmployeeAttribute is touched only after that. A failed load therefore cannot remove an existing Region table and then leave nothing in its place. I keep the copy, since the fetched table still belongs to the DataSet it arrived in.

The refresh is the more serious case because it can lose data. The present line assigns the result to this.dsEmployee before anything has looked at it. If the grid holds twelve employees and the service returns a DataSet without tables, dsEmployee is already the empty set when Tables[0] throws. The grid probably still displays the old twelve, while the public field that callers depend on no longer has them.

With the new lines the result goes into a local, dsResult, and is checked for null and for the absence of tables. Only then does it become dsEmployee. In the same example the user reads "The employee list could not be refreshed and is left as it was.", and the twelve employees remain both in the field and in the grid. An answer that has a table but no rows is still a valid result: it passes the check and is bound as before, because an empty match is not a failure.

I considered clearing the grid on failure instead, on the argument that the checked groups and the displayed employees no longer agree. That would make a failed call look like a search with no matches, which is the more misleading outcome. Keeping the old list and saying so plainly is better, and the user can refresh again. The wording "left as it was" also holds when no list has been loaded yet.

An answer without tables raises no exception by itself, so I throw a DataException with a short text and let the same catch block report it. That gives each method one failure path instead of two. I catch Exception broadly because the service clients can probably fail in several ways, such as connection errors, timeouts and server faults, and the user needs the same response to all of them. The original message is kept as the second part of the text, so the cause is not hidden.

For the display I use a plain MessageBox with the form's title. A shared error handler probably exists elsewhere in the program, but I would have to check how it builds its text before relying on it to carry an arbitrary reason. Here the wording is the whole point, so I want to control it directly. A small method, ShowLoadError, keeps the layout the same for the group lists and the employee list.

One consequence deserves attention. RefreshList is public and overrides a base method, so other code that calls it will now see a normal return where a service failure used to throw. If it is also called while the form closes, closing probably runs to its end after the message, and the caller gets whatever the form holds, which can be no employees at all. I think that is preferable to an exception in the middle of closing, but how the caller treats an empty filter should be checked.

A test should pin down four things with substituted service clients. A throwing or tableless wsGetList leaves dsEmployeeAttribute unchanged and the group empty, and a second click with a good answer fills it. A null dsEmployeeAttribute is replaced by a set containing the loaded group. A throwing or tableless wsGetFilterEmployee leaves the same dsEmployee instance in place. A good answer with zero rows still replaces it. The message box would need to be kept out of the way in such tests, and ShowLoadError at least gives a single spot for that.

@@ -229,93 +229,96 @@
         }
 
 
-        #region Events
-        /// <summary>
-        /// Loads a group lazily. Only a click on a top node that has no children fetches its list,
-        /// so a second click, or a group already restored by SetFormLoad, makes no service call.
-        /// </summary>
-        private void tvParty_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
-        {
-            DataSet dsTemp;
-            //Region
-            if ((e.Node.Name == "ndRegion") && (tvParty.Nodes["ndRegion"].Nodes.Count == 0))
+        /// <summary>
+        /// Fetches one group's master list and stores it in dsEmployeeAttribute under the group
+        /// name. On failure it tells the user which list is missing, leaves dsEmployeeAttribute
+        /// as it was and returns false, so the next click on the group can try again.
+        /// </summary>
+        private bool LoadGroupTable(string strMasterTable, string strKeyColumn, string strGroup)
+        {
+            DataTable dtGroup;
+            try
             {
                 // Asks for the master list by table, key column and display column. The first
                 // returned table is renamed so that the Set*Nodes methods and RefreshList can find
                 // it by group name.
-                dsTemp = objGenreal.wsGetList("tblRegion_Mas", "PKRegionID", "Region", false);
-                dsTemp.Tables[0].TableName = "Region";
-                // Adds the Selected flag that SetRegionNodes reads for each node's check and that
-                // RefreshList writes back.
-                dsTemp.Tables["Region"].Columns.Add("Selected", typeof(bool));
-                dsTemp.Tables["Region"].Columns["Selected"].DefaultValue = false;
-                if (dsEmployeeAttribute != null && dsEmployeeAttribute.Tables.Contains("Region"))
-                {
-                    // Any earlier Region table is removed first, because adding a second table
-                    // with the same name to a DataSet throws.
-                    dsEmployeeAttribute.Tables.Remove("Region");
-                }
-                // A copy is added because the fetched table still belongs to dsTemp, and a
+                DataSet dsTemp = objGenreal.wsGetList(strMasterTable, strKeyColumn, strGroup, false);
+                if (dsTemp == null || dsTemp.Tables.Count == 0)
+                    throw new DataException("The service returned no data.");
+                dtGroup = dsTemp.Tables[0];
+                dtGroup.TableName = strGroup;
+                // Adds the Selected flag that the Set*Nodes methods read for each node's check and
+                // that RefreshList writes back.
+                dtGroup.Columns.Add("Selected", typeof(bool));
+                dtGroup.Columns["Selected"].DefaultValue = false;
+                // A copy is kept because the fetched table still belongs to dsTemp, and a
                 // DataTable can belong to only one DataSet at a time.
-                dsEmployeeAttribute.Tables.Add(dsTemp.Tables["Region"].Copy());
-                SetRegionNodes(dsEmployeeAttribute, "ndRegion");
+                dtGroup = dtGroup.Copy();
+            }
+            catch (Exception ex)
+            {
+                ShowLoadError("The " + strGroup + " list could not be loaded.", ex);
+                return false;
+            }
+
+            // Any earlier table of this group is removed first, because adding a second table with
+            // the same name to a DataSet throws.
+            if (dsEmployeeAttribute == null)
+                dsEmployeeAttribute = new DataSet();
+            else if (dsEmployeeAttribute.Tables.Contains(strGroup))
+                dsEmployeeAttribute.Tables.Remove(strGroup);
+            dsEmployeeAttribute.Tables.Add(dtGroup);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user which list failed to load, followed by the reason.
+        /// </summary>
+        private void ShowLoadError(string strMessage, Exception ex)
+        {
+            MessageBox.Show(strMessage + Environment.NewLine + Environment.NewLine + ex.Message,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        #region Events
+        /// <summary>
+        /// Loads a group lazily. Only a click on a top node that has no children fetches its list,
+        /// so a second click, or a group already restored by SetFormLoad, makes no service call.
+        /// </summary>
+        private void tvParty_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            //Region
+            if ((e.Node.Name == "ndRegion") && (tvParty.Nodes["ndRegion"].Nodes.Count == 0))
+            {
+                // The nodes are built only when the list was fetched and stored. A failure has
+                // already been shown, and the group stays empty so another click retries.
+                if (LoadGroupTable("tblRegion_Mas", "PKRegionID", "Region"))
+                    SetRegionNodes(dsEmployeeAttribute, "ndRegion");
             }
             else if ((e.Node.Name == "ndArea") && (tvParty.Nodes["ndArea"].Nodes.Count == 0))
             {
                 //Area
-                dsTemp = objGenreal.wsGetList("tblArea_Mas", "PKAreaID", "Area", false);
-                dsTemp.Tables[0].TableName = "Area";
-                dsTemp.Tables["Area"].Columns.Add("Selected", typeof(bool));
-                dsTemp.Tables["Area"].Columns["Selected"].DefaultValue = false;
-                if (dsEmployeeAttribute != null && dsEmployeeAttribute.Tables.Contains("Area"))
-                {
-                    dsEmployeeAttribute.Tables.Remove("Area");
-                }
-                dsEmployeeAttribute.Tables.Add(dsTemp.Tables["Area"].Copy());
-                SetAreaNodes(dsEmployeeAttribute, "ndArea");
+                if (LoadGroupTable("tblArea_Mas", "PKAreaID", "Area"))
+                    SetAreaNodes(dsEmployeeAttribute, "ndArea");
             }
             else if ((e.Node.Name == "ndStation") && (tvParty.Nodes["ndStation"].Nodes.Count == 0))
             {
                 // Same fetch, rename, Selected column and replace steps as for Region, here for
                 // Station.
-                dsTemp = objGenreal.wsGetList("tblStation_Mas", "PKStationID", "Station", false);
-                dsTemp.Tables[0].TableName = "Station";
-                dsTemp.Tables["Station"].Columns.Add("Selected", typeof(bool));
-                dsTemp.Tables["Station"].Columns["Selected"].DefaultValue = false;
-                if (dsEmployeeAttribute != null && dsEmployeeAttribute.Tables.Contains("Station"))
-                {
-                    dsEmployeeAttribute.Tables.Remove("Station");
-                }
-                dsEmployeeAttribute.Tables.Add(dsTemp.Tables["Station"].Copy());
-                SetStationNodes(dsEmployeeAttribute, "ndStation");
+                if (LoadGroupTable("tblStation_Mas", "PKStationID", "Station"))
+                    SetStationNodes(dsEmployeeAttribute, "ndStation");
             }
             else if ((e.Node.Name == "ndLocality") && (tvParty.Nodes["ndLocality"].Nodes.Count == 0))
             {
                 // Same steps as for Region, here for Locality.
-                dsTemp = objGenreal.wsGetList("tblLocality_Mas", "PKLocalityID", "Locality", false);
-                dsTemp.Tables[0].TableName = "Locality";
-                dsTemp.Tables["Locality"].Columns.Add("Selected", typeof(bool));
-                dsTemp.Tables["Locality"].Columns["Selected"].DefaultValue = false;
-                if (dsEmployeeAttribute != null && dsEmployeeAttribute.Tables.Contains("Locality"))
-                {
-                    dsEmployeeAttribute.Tables.Remove("Locality");
-                }
-                dsEmployeeAttribute.Tables.Add(dsTemp.Tables["Locality"].Copy());
-                SetLocalityNodes(dsEmployeeAttribute, "ndLocality");
+                if (LoadGroupTable("tblLocality_Mas", "PKLocalityID", "Locality"))
+                    SetLocalityNodes(dsEmployeeAttribute, "ndLocality");
             }
             else if ((e.Node.Name == "ndDepartment") && (tvParty.Nodes["ndDepartment"].Nodes.Count == 0))
             {
                 // Same steps as for Region, here for Department, whose key column is PKDeptID.
-                dsTemp = objGenreal.wsGetList("tblDept_Mas", "PKDeptID", "Department", false);
-                dsTemp.Tables[0].TableName = "Department";
-                dsTemp.Tables["Department"].Columns.Add("Selected", typeof(bool));
-                dsTemp.Tables["Department"].Columns["Selected"].DefaultValue = false;
-                if (dsEmployeeAttribute != null && dsEmployeeAttribute.Tables.Contains("Department"))
-                {
-                    dsEmployeeAttribute.Tables.Remove("Department");
-                }
-                dsEmployeeAttribute.Tables.Add(dsTemp.Tables["Department"].Copy());
-                SetDepartmentNodes(dsEmployeeAttribute, "ndDepartment");
+                if (LoadGroupTable("tblDept_Mas", "PKDeptID", "Department"))
+                    SetDepartmentNodes(dsEmployeeAttribute, "ndDepartment");
             }
         }
         #endregion
@@ -531,10 +534,25 @@
             }
             else
             {
+                // The result is checked before it replaces dsEmployee, so a failed call leaves the
+                // earlier employees in place.
+                DataSet dsResult;
+                try
+                {
+                    dsResult = objwsSalaryReg.wsGetFilterEmployee(strRegionID, strAreaID, strStationID, strLocalityID, strDeptID);
+                    if (dsResult == null || dsResult.Tables.Count == 0)
+                        throw new DataException("The service returned no data.");
+                }
+                catch (Exception ex)
+                {
+                    ShowLoadError("The employee list could not be refreshed and is left as it was.", ex);
+                    return;
+                }
+
                 // Replaces dsEmployee with the service result and rebinds it. The first table of
                 // the result must have Employee and Selected columns for the grid setup that
                 // follows.
-                this.dsEmployee = objwsSalaryReg.wsGetFilterEmployee(strRegionID, strAreaID, strStationID, strLocalityID, strDeptID);
+                this.dsEmployee = dsResult;
                 dgParty.SetDataBinding(dsEmployee, this.dsEmployee.Tables[0].TableName, false);
                 dgParty.Splits[0].DisplayColumns[0].Visible = false;
                 dgParty.Columns["Selected"].ValueItems.Presentation = C1.Win.C1TrueDBGrid.PresentationEnum.CheckBox;
